A status bar control can carry an Id outside 0 to 256 and still count as valid. That range only decorates the property for the grid, so an Id that arrives any other way is accepted without a word. Make validation cover it: an Id below 0 or above 256 should produce a field error that states the allowed range, and should make the control invalid. Changing the Id should also refresh the validity state that bound views show. The Id itself must be kept as given, neither clamped nor rejected, and values from 0 to 256 should raise no error.

The Id property already states which values make sense, through its Range attribute with 0 and 256, but nothing acts on that outside the grid. The setter compares the incoming int with the stored one, writes it to `_sbControl.Id` and announces the change. The summary above it even says that the bound exists only in the attribute. IsValid then builds a list of Uid, DisplayName and Intername and asks the indexer about those three only, so the Id has no say in the verdict.

The attribute helps only someone who types into the grid editor. An Id can also be present before the grid is ever involved: StatusbarViewModel wraps existing StatusbarControl objects in this view model, and the getter simply reads whatever the wrapped object holds. A model that arrives with a bad Id therefore shows up as a healthy control. That is the gap I want to close, and it belongs here because this class already owns the validation of the control's other fields.

Take a control whose Uid, DisplayName and Intername are all fine and whose Id is 300. Today IsValid goes through its three names, gets an empty string for each and returns true. With the Id included, the indexer finds 300 greater than 256 and returns the DataErrorInfo_Input text formatted with "Id (0-256)", so IsValid becomes false. An Id of -1 takes the same path through the lower bound. If that Id is then set to 12, the indexer gives an empty string again and IsValid returns to true.

I considered clamping or refusing bad values in the setter and decided against it. Clamping would turn 300 into 256 without telling anybody, and 256 may well be a different control's number. Refusing the value would leave the caller believing the assignment had worked. Neither would help with a model that already holds a bad Id, since the setter never runs in that case. Reporting through the indexer treats the Id the way the Uid pattern check treats a malformed Uid: the value stays, and the user is told about it.

The bounds deserve one home. If the indexer repeated the literals 0 and 256, the editor limit and the validation could drift apart the first time someone adjusts one of them. Two private constants work in both places, because attribute arguments accept compile-time constants. The Range attribute receives exactly the same int values as before, so the grid editor sees no difference. Both ends count as allowed: only an Id strictly below the minimum or strictly above the maximum is an error, which leaves 0 and 256 themselves valid. An Id of 0, the default for an int, therefore does not mark a control as wrong.

For the message I reuse DataErrorInfo_Input, which the Uid branch already formats with a single argument when the pattern check fails. The Uid branch passes a localized property name, but I do not know that a matching resource exists for Id, and I would rather not lean on one that may be absent. The property name is a reasonable label for such a short technical term, and I add the bounds in brackets so the user learns what would be accepted, not merely that the input is wrong. The only cost is that this label stays the same in every language.

Notification matters as much as the check. The Id setter currently announces only the Id, so a view bound to IsValid would keep its old state after the number is corrected. The Intername setter already raises IsValid for the same reason, and I follow that form. It is raised on every actual change, including a move from 5 to 6 where the verdict does not alter. That is harmless, and simpler than working out whether the result flipped. Assigning the current value again still raises nothing, because the comparison guards both calls.

The visible consequence is that some controls that pass today will stop passing. That is the point of the work, but whatever consumes IsValid, probably the code that decides whether settings may be saved, should be checked with an existing configuration that holds an Id above 256. The stored number is untouched, so nothing is lost from the model. Construction does not change either, so StatusbarViewModel can go on creating these objects with a parent or with null.

Several comments become false with this and need to move along with the code: the file header that lists the validated fields and speaks of all three, the Id summary that confines the bound to the attribute, and the remark in IsValid that names the three properties. I want them to say four and to include Id, since they are what the next reader will trust.

Tests should pin the edges with the other three fields filled in correctly: -1 and 257 give a non-empty message for Id and a false IsValid, while 0 and 256 give an empty string and a true one. One case should set 300 and read 300 back, proving that nothing is clamped. Another should subscribe to PropertyChanged and expect both Id and IsValid when the number changes, and neither when the same number is assigned twice.

@@ -4,8 +4,8 @@
  * caption, icon and hint. It declares its own DisplayName, hiding the base one, so that edits also
  * re-announce IsValid. PropertyOrder values 6 to 9 follow the base class's 1 to 5 and fix the
  * order in the grid. Validation covers Uid (non-empty and accepted by RegexHelper.ValidateUid),
- * Intername and DisplayName, and IsValid is true only when the indexer reports no error for all
- * three.
+ * Intername and DisplayName (non-empty) and Id (within MinId and MaxId), and IsValid is true only
+ * when the indexer reports no error for all four.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +29,16 @@
     private readonly StatusbarControl _sbControl;
     private Models.Tools.Control _control;
 
+    /// <summary>
+    /// Lowest allowed Id, inclusive. The grid editor and the validation share this bound.
+    /// </summary>
+    private const int MinId = 0;
+
+    /// <summary>
+    /// Highest allowed Id, inclusive. The grid editor and the validation share this bound.
+    /// </summary>
+    private const int MaxId = 256;
+
     public StatusbarControlViewModel(StatusbarControl sbControl, TreeItemViewModel parent) : base(sbControl, parent)
     {
         _sbControl = sbControl;
@@ -68,10 +78,12 @@
     }
 
     /// <summary>
-    /// The setter accepts any int; the 0 to 256 bound exists only in the Range attribute.
+    /// The setter stores any int as given. The Range attribute carries the bounds for the grid
+    /// editor, and the indexer reports a value outside the same bounds, which also makes IsValid
+    /// false.
     /// </summary>
     [PropertyOrder(6)]
-    [Range(0, 256)]
+    [Range(MinId, MaxId)]
     public int Id
     {
         get => _sbControl.Id;
@@ -81,6 +93,8 @@
             {
                 _sbControl.Id = value;
                 RaisePropertyChanged();
+                // IsValid checks the bounds of Id, so it is re-announced after each change here.
+                RaisePropertyChanged(@"IsValid");
             }
         }
     }
@@ -154,6 +168,14 @@
                         result = string.Format(Properties.Resources.DataErrorInfo_Input, Properties.Resources.Property_Uid);
                     }
                     break;
+                // The stored Id is left as it is; the message names the field and gives the
+                // allowed bounds, both of which are valid values themselves.
+                case nameof(Id):
+                    if (Id < MinId || Id > MaxId)
+                    {
+                        result = string.Format(Properties.Resources.DataErrorInfo_Input, $"{nameof(Id)} ({MinId}-{MaxId})");
+                    }
+                    break;
                 case nameof(Intername):
                     if (string.IsNullOrEmpty(Intername))
                     {
@@ -178,15 +200,16 @@
 
     public bool IsValid
     {
-        // True only when Uid, DisplayName and Intername all come back from the indexer with an
-        // empty string.
+        // True only when Uid, DisplayName, Intername and Id all come back from the indexer with
+        // an empty string.
         get
         {
             List<string> validationProperties = new List<string>
             {
                 nameof(Uid),
                 nameof(DisplayName),
-                nameof(Intername)
+                nameof(Intername),
+                nameof(Id)
             };
             return validationProperties.All(prop => this[prop] == string.Empty);
         }
